The seat border converter gives no clue when something goes wrong. A seat whose flags fit none of the known combinations is drawn with the light gray default, a color that does not mark it as unhandled. Converting back from an unknown color returns an untouched seat just as silently, and a theme color stored with the wrong type fails without saying which resource was at fault. Developers should be able to see each of these cases in the debug output, with enough detail to trace the cause. Returned colors, returned seats and thrown exceptions must stay exactly as they are.

The converter makes its decision through a chain of flag tests, and the chain has no final branch. A seat that satisfies none of the tests simply leaves with the LightGray default that the header comment mentions. That may be an acceptable thing to draw, but it hides the fact that nobody decided on it. Gray is probably also what an ordinary unavailable seat gets, so someone looking at the screen cannot tell a deliberate gray from an accidental one.

This gap is reachable with quite ordinary flags. Take a seat with Type 1, Available true, IsSelected true and IsActive false. The first test wants an unselected seat, and the other three Type 1 tests all want Available to be false, so none of them holds, and neither does the Type 0 test. Today the result is LightGray and nothing else. With the new final branch the result is still LightGray, but the debug output also says that there is no border color for Type=1, Available=True, IsSelected=True, IsActive=False. Those four values are all that the chain looks at, so they are enough to see why every test failed.

ConvertBack has the same silence at its end. It compares the incoming color with the theme colors, and when the last comparison fails it returns the fresh Seat as constructed. Color.Red, assuming the theme does not use it, therefore produces a Seat with nothing set, which a caller could easily take for a real answer. I add a final branch there too that reports the color and leaves the returned Seat alone.

The third weak spot is the resource lookup. Each place indexes Application.Current.Resources and casts the result to Color directly. If Accent were stored as a string, the cast would throw an InvalidCastException that talks about types and never mentions Accent. Since Primary and Accent are both read in each direction, the message alone does not say which entry is wrong. Under the new code the same value still throws the same exception, but a line naming 'Accent' together with the exception type and message comes out first.

I put that into one small private method, GetResourceColor, because five lookups need identical treatment, and wrapping each in its own try block would bury the color rules. It catches, writes and then uses a bare throw, so the exception type and its message reach the caller as before. Returning a fallback color instead would be tempting, but it would turn a loud theme mistake into a quiet one and change what callers get, which is the opposite of what is wanted here.

For the output itself I choose Debug.WriteLine from System.Diagnostics. A border converter probably runs once for every seat cell and again whenever a binding refreshes, so a badly flagged train could write many lines. Debug.WriteLine is compiled out together with its arguments when the DEBUG symbol is absent, so the message strings cost nothing in such a build. It also needs no logging service to be passed into a converter, which is normally created from markup. Every message starts with the class name through nameof, so the lines are easy to filter.

Some cases should stay quiet. A null seat returns early with the default color, and I leave that unreported because a cell without data yet is probably normal while a list is being filled. Seats that match a branch write nothing either. The order of the tests matters and is preserved: in ConvertBack, Accent is still only looked up once the earlier comparisons have failed, so a missing Accent entry does not start to break the conversion of Primary.

Two comments need to follow the code. The header says that unmatched seats stay LightGray, which remains true but is no longer the whole story, so it should mention the reports. The remark above the Accent lookup in Convert says that the lookup throws, and it should now say that the key is reported before that happens.

A test should pin down that the behavior does not move: the Type 1, available, selected, inactive seat still gives LightGray, and an unknown color still gives a Seat with nothing set. With Accent stored as a string, a seat that is unavailable, active and selected should still raise InvalidCastException. In a debug build, a trace listener can then check that each case writes one line and that the last one contains the word Accent.

@@ -1,10 +1,12 @@
 /*
  * Picks a seat cell's border color from the same flag combinations as the background converter,
  * except that an available, unselected, inactive Type 1 seat gets the Primary border instead of
- * white. Branches are tested in order, and anything unmatched stays LightGray. ConvertBack returns
- * a new Seat with only Available and IsSelected set.
+ * white. Branches are tested in order, and anything unmatched stays LightGray and is reported in the
+ * debug output. ConvertBack returns a new Seat with only Available and IsSelected set, and reports a
+ * color that it does not recognise. Failed resource lookups are reported before they throw.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using TorvoNex.Models.Train;
 using Xamarin.Forms;
@@ -22,7 +24,7 @@
 
             if (seat.Type == 1 && seat.Available && !seat.IsSelected && !seat.IsActive)
             {
-                color = (Color) Application.Current.Resources["Primary"];
+                color = GetResourceColor("Primary");
             }
             else if (seat.Type == 1 && !seat.Available && !seat.IsActive && !seat.IsSelected)
             {
@@ -34,16 +36,24 @@
             }
             else if (seat.Type == 1 && seat.IsActive && !seat.Available && seat.IsSelected)
             {
-                // The resource lookup throws if Accent is missing or is not a Color.
-                color = (Color) Application.Current.Resources["Accent"];
+                // The lookup reports the key and then throws if Accent is missing or is not a Color.
+                color = GetResourceColor("Accent");
             }
             else if (seat.Type == 1 && !seat.IsActive && !seat.Available && seat.IsSelected)
             {
-                color = (Color) Application.Current.Resources["Primary"];
+                color = GetResourceColor("Primary");
             }
             else if (seat.Type == 0)
             {
                 color = Color.Transparent;
+            }
+            else
+            {
+                // LightGray is also the color of an unavailable seat, so the gap is easy to miss on screen.
+                Debug.WriteLine(
+                    $"{nameof(SeatToBorderColorConverter)}: no border color for Type={seat.Type}, " +
+                    $"Available={seat.Available}, IsSelected={seat.IsSelected}, IsActive={seat.IsActive}; " +
+                    "using LightGray.");
             }
 
             return color;
@@ -55,7 +65,7 @@
             var seat = new Seat();
             // Primary is tested first, so it always yields Available true, even though Convert
             // also produces Primary for selected, inactive, unavailable seats.
-            if (color == (Color) Application.Current.Resources["Primary"])
+            if (color == GetResourceColor("Primary"))
             {
                 seat.Available = true;
             }
@@ -63,13 +73,35 @@
             {
                 seat.Available = false;
             }
-            else if (color == (Color) Application.Current.Resources["Accent"])
+            else if (color == GetResourceColor("Accent"))
             {
                 seat.Available = true;
                 seat.IsSelected = true;
             }
+            else
+            {
+                Debug.WriteLine(
+                    $"{nameof(SeatToBorderColorConverter)}: no seat state for color {color}; returning an unset Seat.");
+            }
 
             return seat;
         }
+
+        // A missing key or a value that is not a Color still throws to the caller, but the key is
+        // written to the debug output first.
+        private static Color GetResourceColor(string key)
+        {
+            try
+            {
+                return (Color) Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    $"{nameof(SeatToBorderColorConverter)}: resource '{key}' could not be read as a Color: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
